The torpedo's state handling is scattered. Hovering, gliding to the head and riding with the player are three separate flags, and every method that changes state clears its own subset of them by hand. Spawn, for example, never clears the glide flag. Starting the sound fade is written out three times. The 0.5-per-second fade rate is repeated as a bare number in three places, and the propeller spin line appears once per motion branch. I want the state changes and fades written once, so a new state or a retuned fade is a single change and cannot drift. Behaviour should stay exactly as it is.

The torpedo moves in one of three ways, and each has its own bool: hover, moveToTarget and followPlayer. LateUpdate checks them in that order as an if/else-if chain, so at most one branch runs per frame. Nothing in the class ties the three together, though. OnTriggerEnter sets moveToTarget and clears hover. UseTorpedo sets followPlayer and clears moveToTarget. Deactivate clears followPlayer and hover. UnSpawn clears all three. Spawn sets hover and clears followPlayer but leaves moveToTarget untouched.

Every writer has to know which of the other flags could still be set at that moment. That is the weakness I want gone: mutual exclusion is kept by memory instead of by the code.

The same pattern shows up in the audio. Starting the fade-out means setting slowDown and clearing increaseVolume. Deactivate and UnSpawn both write that pair, and PlayerDied writes only slowDown. The fade speed itself is a literal .5f in three spots: the fade-in block in LateUpdate, and the pitch and volume steps in TuneDown. The comments beside them describe that one rate. Finally, the propeller spin, propeller.Rotate(Vector3.back * speed * Time.deltaTime), is copied into each of the three motion branches, with only the speed differing.

I considered replacing the three bools with a private enum. It is the tidier model, but hover is a public field. Unity serializes public fields, and code that builds the torpedo may well set it. Turning it into a property or removing it would risk saved scene data and callers.

So I keep the bools and give them one place that resets them. StopMotion clears hover, moveToTarget and followPlayer. Each transition then becomes "stop everything, then set the one flag for the new state". OnTriggerEnter ends with moveToTarget set, UseTorpedo with followPlayer, Spawn with hover, and Deactivate and UnSpawn with nothing set. Alongside it, FadeOut sets slowDown and clears increaseVolume. PlayerDied, Deactivate and UnSpawn all call it.

The fade-in block moves out of LateUpdate into TuneUp, next to TuneDown, and keeps its comment. A constant fadeRate of .5f replaces the three literals. SpinPropeller(float speed) replaces the three rotate lines, with hoverPropSpeed in the hover and glide branches and divePropSpeed in the follow branch.

While touching OnTriggerEnter, I fold its three nested ifs into one condition: player.Alive && unused && col.CompareTag(playerString). The current body also sits at the wrong indentation under if(unused), which this cleans up. CompareTag has no side effects, and player.Alive is still tested first. The torpedo's own fields are reordered relative to each other, with followPlayer now also cleared, and player.GotTorpedo() is still called after unused is cleared and before increaseVolume is cleared, as now.

I have to check that nothing observable changes, case by case. In UseTorpedo, hover is already false because OnTriggerEnter cleared it, so clearing it again does nothing. In Deactivate, the guard is followPlayer, and followPlayer is only ever set by UseTorpedo, which clears moveToTarget. So the extra clear of moveToTarget is a no-op.

Spawn is the one place whose gained clear can meet a flag that is still set. A stale moveToTarget is possible in one case: the player dies mid-glide, PlayerDied starts the fade, and TuneDown clears InGame before pickupLerp reaches 1. After a later Spawn, hover is true. Because the hover branch comes first in the chain, the stale flag would never be read before OnTriggerEnter sets it again anyway. Clearing it is therefore invisible, and it removes the trap.

PlayerDied now also clears increaseVolume. Its else-branch runs only when InGame is set and unused is false. Spawn sets unused and increaseVolume to true together, and only OnTriggerEnter clears unused, in the same step that clears increaseVolume. So increaseVolume is already false whenever that branch is reached.

Concrete values confirm the audio is untouched. Take an inspector volume of 0.8, so medVolume is 0.4, and a frame with Time.deltaTime of 0.02. Today each fade-in frame adds 0.02 * .5f = 0.01, and the volume reaches 0.4 after about 0.8 s. With TuneUp and fadeRate the step is the same 0.01. On the last frame it still snaps the volume to medVolume and clears increaseVolume. TuneDown at that delta still drops pitch by 0.01 while it is above minPitch, and volume by 0.01 until it is no longer positive. At that point it stops the source and clears InGame. Its comment, saying both drop at 0.5 per second, stays true.

For a second example, take Deactivate after the five-second timer. Before the call, followPlayer is true and everything else is false. Today the call ends with all three motion flags false, slowDown true and increaseVolume false. After the refactor, StopMotion and FadeOut produce exactly the same flags. Particle calls, DroppedTorpedo, TurboDive and TurboStop keep their order.

A test should pin down the state sequence. After Spawn, only hover is set. After a player-tagged trigger with a live player, only moveToTarget is set and unused is false. Once pickupLerp passes 1, only followPlayer is set. After Deactivate or UnSpawn, none is set and slowDown is true. A test should also check that the per-frame volume step in both fades is deltaTime times 0.5. No public member changes: InGame, hover, Spawn, UnSpawn, PlayerDied, Deactivate and NewPlayerCharacter keep their names and signatures, so LevelSpawner and PlayerFish keep working as before.

@@ -50,6 +50,9 @@
     const float maxPitch = 2.3f;
     const float minPitch = 1;
 
+    // Pitch and volume fades, both in and out, move at this rate per second.
+    const float fadeRate = .5f;
+
     #region Unity Functions
     void Awake() {
         aSource = GetComponent<AudioSource>();
@@ -71,7 +74,7 @@
                 aSource.panStereo = ScreenToWorldHelper.AudioPan(transform.position.z);
             }
             if(hover) {
-                propeller.Rotate(Vector3.back * hoverPropSpeed * Time.deltaTime);
+                SpinPropeller(hoverPropSpeed);
                 transform.Rotate(Vector3.back * hoverBaseSpeed * Time.deltaTime);
                 transform.Translate(Vector3.up * Mathf.Sin(Time.time * bobSpeed) * Time.deltaTime, Space.World);
             } else if(moveToTarget) {
@@ -82,13 +85,13 @@
                 if(pickupLerp >= 1) {
                     UseTorpedo();
                 }
-                propeller.Rotate(Vector3.back * hoverPropSpeed * Time.deltaTime);
+                SpinPropeller(hoverPropSpeed);
                 transform.position = Vector3.Lerp(transform.position, target.position, pickupLerp);
                 transform.rotation = Quaternion.Lerp(transform.rotation, target.rotation, pickupLerp);
                 aSource.pitch = Mathf.Lerp(minPitch, maxPitch, pickupLerp);
                 aSource.volume = Mathf.Lerp(aSource.volume, maxVolume, pickupLerp);
             } else if(followPlayer) {
-                propeller.Rotate(Vector3.back * divePropSpeed * Time.deltaTime);
+                SpinPropeller(divePropSpeed);
                 transform.position = target.position;
                 transform.rotation = target.rotation;
                 // The Alive check leaves the torpedo on a dying player until PlayerDied starts the
@@ -100,14 +103,7 @@
                 transform.Translate(Vector3.up * Time.deltaTime * 3, Space.World);
             }
             if(increaseVolume) {
-                // Fades in at 0.5 per second; with an inspector volume of 0.8, medVolume is 0.4
-                // and is reached in 0.8 s.
-                if(aSource.volume < medVolume) {
-                    aSource.volume += Time.deltaTime * .5f;
-                } else {
-                    aSource.volume = medVolume;
-                    increaseVolume = false;
-                }
+                TuneUp();
             }
 
             if(!gameplay.InGameCheck(transform.position)) {
@@ -122,22 +118,18 @@
     #endregion
 
     void OnTriggerEnter(Collider col) {
-        if(player.Alive) {
-            if(col.CompareTag(playerString)) {
-                if(unused) {
-                moveToTarget = true;
-                hover = false;
-                unused = false;
-                player.GotTorpedo();
-                increaseVolume = false;
-                }
-            }
+        if(player.Alive && unused && col.CompareTag(playerString)) {
+            StopMotion();
+            moveToTarget = true;
+            unused = false;
+            player.GotTorpedo();
+            increaseVolume = false;
         }
     }
 
     void UseTorpedo() {
+        StopMotion();
         followPlayer = true;
-        moveToTarget = false;
         diveBubbles.Play();
         hoverBubbles.Stop();
         startTime = Time.time;
@@ -151,7 +143,7 @@
             // dies, while one already taken just fades its sound.
             col.isTrigger = false;
         } else if(InGame) {
-            slowDown = true;
+            FadeOut();
         }
     }
 
@@ -160,28 +152,23 @@
             // TurboStop makes the SurfaceEffect fade its trail and then call
             // player.CancelTorpedoEffect.
             turboEffect.TurboStop = true;
-            followPlayer = false;
-            hover = false;
+            StopMotion();
             diveBubbles.Stop();
             player.DroppedTorpedo();
             player.TurboDive = false;
-            slowDown = true;
-            increaseVolume = false;
+            FadeOut();
         }
     }
 
     public void UnSpawn() {
-        hover = false;
-        followPlayer = false;
+        StopMotion();
         diveBubbles.Stop();
         hoverBubbles.Stop();
-        moveToTarget = false;
         // Parks the torpedo at z 45 and restores its trigger; InGame stays set until TuneDown has
         // silenced it.
         transform.position = Vector3.forward * 45;
         col.isTrigger = true;
-        slowDown = true;
-        increaseVolume = false;
+        FadeOut();
         doPan = false;
     }
 
@@ -190,8 +177,8 @@
         turboEffect.Reset();
         hoverBubbles.Play();
         unused = true;
+        StopMotion();
         hover = true;
-        followPlayer = false;
         InGame = true;
         slowDown = false;
         transform.localEulerAngles = startAngles;
@@ -205,10 +192,10 @@
     void TuneDown() {
         if(aSource.pitch > minPitch) {
             // Pitch and volume both drop at 0.5 per second, so a volume of 0.4 fades out in 0.8 s.
-            aSource.pitch -= Time.deltaTime * .5f;
+            aSource.pitch -= Time.deltaTime * fadeRate;
         }
         if(aSource.volume > 0) {
-            aSource.volume -= Time.deltaTime * .5f;
+            aSource.volume -= Time.deltaTime * fadeRate;
         } else {
             slowDown = false;
             aSource.volume = 0;
@@ -217,6 +204,35 @@
         }
     }
 
+    void TuneUp() {
+        // Fades in at 0.5 per second; with an inspector volume of 0.8, medVolume is 0.4 and is
+        // reached in 0.8 s.
+        if(aSource.volume < medVolume) {
+            aSource.volume += Time.deltaTime * fadeRate;
+        } else {
+            aSource.volume = medVolume;
+            increaseVolume = false;
+        }
+    }
+
+    // Starts the sound fade that TuneDown runs until it clears InGame.
+    void FadeOut() {
+        slowDown = true;
+        increaseVolume = false;
+    }
+
+    // hover, moveToTarget and followPlayer are exclusive; every state change clears all three
+    // here before setting the one it enters.
+    void StopMotion() {
+        hover = false;
+        moveToTarget = false;
+        followPlayer = false;
+    }
+
+    void SpinPropeller(float speed) {
+        propeller.Rotate(Vector3.back * speed * Time.deltaTime);
+    }
+
     public void NewPlayerCharacter(PlayerFish newPlayer) {
         player = newPlayer;
         target = player.transform.FindChild("head");
